When a pick or a typed value makes no geometric sense, RoundSolid and Scale react poorly. In RoundSolid, picking the axis endpoint on the base point, or two equal points for 2Point, ends the whole command with the vague "Value must be nonzero.". In Scale's Reference option, a reference length of zero or less, or two equal points for Points, produces a meaningless ratio. The user then sees "Value must be positive and nonzero." and is sent back to the scale-factor prompt. Each case should say what was wrong and ask again for the same input.

In RoundSolid the Axis keyword asks for an endpoint once, subtracts basePoint from it, takes Length3D as the height and normalizes the difference. If the endpoint lands on basePoint, the difference is a zero vector. The code normalizes it anyway, and only afterwards does the general check `Math.Abs(height) < 1e-12` print "Value must be nonzero." and return. The user has built up a base point and a radius, and all of that is thrown away because of one bad pick. The message also talks about a "value" when the user picked a point.

The 2Point branch has the same weakness. Two equal picks give a height of 0 from `(second.Point - first.Point).Length3D`, and the same generic message ends the command. In both cases the cause is a degenerate pair of points, and the step where it happens is the right place to catch it.

Scale has a related problem in its Reference path. The reference length comes from `c.GetDistance("Specify reference length", null, 1)`, and nothing checks it before `scale = reference.Number / length.Number`. A reference of 0 with a new length of 10 gives +∞, and a reference of -4 gives -2.5. In both cases the later guard prints "Value must be positive and nonzero." and then `continue` runs. That restarts the outer loop at "Specify scale factor or", so the user must choose Reference again and re-enter everything. The Points keyword has the same hole: two equal picks give a distance of 0, so the ratio is 0. That is caught by the same generic guard and has the same result.

The fix I want is local re-prompting. Each risky input is asked again, with a specific message, until it is usable or the user cancels. Cancelling still ends the command as it does today. I write it as a short while loop after the first prompt. The loop runs only while the result is Ok and degenerate, so a non-Ok reply drops through to the existing `if (!x.Ok) return;` unchanged. This keeps the current structure and cancel behaviour intact, and I avoid restructuring RoundSolid's height step into a retry loop. Such a loop would also have to re-run the keyword prompt and its preview, which is a much larger change than the problem needs.

For the Axis endpoint I compare `(end.Point - basePoint).Length3D` with the same 1e-12 threshold as the later height check, so both agree on what counts as zero. The message becomes "Axis endpoint must differ from the base point.". Because the check runs before `CadVector.Normalize`, a zero vector is never normalized. For 2Point I apply the same test to second against first, with "Second point must differ from the first point.". Only the second point is asked again, since the first pick is fine on its own. The later near-zero height check stays as it is. It still covers a typed height that rounds to nothing, and its comment about ending the command remains accurate for that case.

For Scale's reference length I reject anything that is not finite or is `<= 0`, with the message "Reference length must be positive and nonzero.", and ask for the length again. Zero is the case that produces ∞ or NaN. A negative length makes the ratio negative, since the new-length prompt is requested with AllowNegative false, so rejecting it at the source is clearer than letting the factor guard catch it. For the Points sub-option I re-ask the second point while `Geometry.Distance(p1.Point, p2.Point)` is below 1e-12, using the same wording as in RoundSolid so the two commands read alike.

The factor guard in Scale stays. It still protects the plain scale-factor path, and it can still catch an overflowing ratio. Its comment, though, names "a zero reference length" as the example, and that case is now stopped earlier, so I reword the comment so it does not describe a path that no longer reaches it.

Two worked cases show the difference. For CYLINDER with base (1,2,0), radius 3, Axis and endpoint (1,2,0): today the command prints "Value must be nonzero." and nothing is created. With the change it prints "Axis endpoint must differ from the base point." and asks for the endpoint again. An endpoint of (1,2,5) then gives height 5 along +Z as before. For Scale with Reference, length 0 and new length 10: today the factor is +∞, the generic message appears, and the prompt returns to "Specify scale factor or". With the change, "Reference length must be positive and nonzero." appears right after the 0. Entering 4 and then 10 gives 2.5, exactly as now.

Nothing changes for valid input. The prompts, keywords, defaults, preview callbacks and the ApplyTransform flow are untouched, and every non-Ok reply still returns.

Tests should cover four things. A coincident Axis endpoint followed by a valid one should create a solid along the second direction. Equal 2Point picks followed by distinct ones should give the distinct distance as height. A reference length of 0, and of -4, should each be asked again before the new-length prompt appears. Equal Points picks should be asked again and never reach the factor guard. Cancelling at any of the repeated prompts should still leave the drawing unchanged.

@@ -101,6 +101,14 @@
         if (heightResult.IsKeyword("Axis"))
         {
             var end = await c.GetPoint("Specify axis endpoint", basePoint);
+            // An endpoint on the base point gives no direction, so it is asked for again instead
+            // of ending the command.
+            while (end.Ok && (end.Point - basePoint).Length3D < 1e-12)
+            {
+                c.Message("Axis endpoint must differ from the base point.");
+                end = await c.GetPoint("Specify axis endpoint", basePoint);
+            }
+
             if (!end.Ok)
             {
                 return;
@@ -121,6 +129,13 @@
             }
 
             var second = await c.GetPoint("Specify second point", first.Point);
+            // Two equal picks give no height, so the second point is asked for again.
+            while (second.Ok && (second.Point - first.Point).Length3D < 1e-12)
+            {
+                c.Message("Second point must differ from the first point.");
+                second = await c.GetPoint("Specify second point", first.Point);
+            }
+
             if (!second.Ok)
             {
                 return;
@@ -225,6 +240,14 @@
             {
                 // The reference length defaults to 1.
                 var length = await c.GetDistance("Specify reference length", null, 1);
+                // A zero or negative reference length cannot give a usable ratio, so it is asked
+                // for again instead of falling back to the scale factor prompt.
+                while (length.Ok && (!double.IsFinite(length.Number) || length.Number <= 0))
+                {
+                    c.Message("Reference length must be positive and nonzero.");
+                    length = await c.GetDistance("Specify reference length", null, 1);
+                }
+
                 if (!length.Ok)
                 {
                     return;
@@ -250,6 +273,14 @@
                     }
 
                     var p2 = await c.GetPoint("Specify second point", p1.Point);
+                    // Two equal picks give a new length of zero, so the second point is asked for
+                    // again.
+                    while (p2.Ok && Geometry.Distance(p1.Point, p2.Point) < 1e-12)
+                    {
+                        c.Message("Second point must differ from the first point.");
+                        p2 = await c.GetPoint("Specify second point", p1.Point);
+                    }
+
                     if (!p2.Ok)
                     {
                         return;
@@ -278,8 +309,8 @@
                 return;
             }
 
-            // This catches NaN, infinite or non-positive ratios, for example from a zero reference
-            // length, and asks again.
+            // This still catches NaN, infinite or non-positive factors that get past the prompts,
+            // for example an overflowing ratio of lengths, and asks again.
             if (!double.IsFinite(scale) || scale <= 0)
             {
                 c.Message("Value must be positive and nonzero.");
